The test harness for the game window can send single mouse and key events, but only in the pieces a test assembles by hand. A press, a hover with no button held, a drag across the field, or a turn of the wheel each take several calls with frames in between. Wheel movement cannot be sent at all, since every mouse event carries zero wheel delta. Tests of play need to drive the window the way a player does, in one call each, with frames running between the steps. A mistyped event name should also fail with a clear message.

The harness starts the real core on a window and pushes input into it by calling the protected On* handlers of Control through reflection. `Mouse` builds a `MouseEventArgs` with the given button and point, one click and a delta of 0, and raises "OnMouse" plus the name it is given. `Key` does the same for key events. `Click` is the only composed gesture: down, up, then one frame. All other sequences are spelled out in the tests. The play tests press Escape as a Key("Down") followed by a Key("Up"), and they move the cursor with `Mouse("Move", MouseButtons.Left, ...)` even when they only mean to hover.

That leaves three gaps. First, there is no way to scroll, because the delta is fixed at 0 and nothing raises OnMouseWheel with a real value. Second, there is no drag. A drag needs the button to go down, several moves with the button reported as held and a frame after each, and the button to come up at the end. Writing that out in every test that paints or pulls across cells is long and easy to get subtly wrong, for example by forgetting the frames so the game never sees the intermediate positions. Third, hovering and pressing a key are two-step rituals that tests repeat.

I want each gesture to be one call, built on the existing `Mouse`, `Key` and `Frames`. That way the events reach the window exactly as they do today and nothing about how input is delivered changes. The gestures are a key press, a hover, a drag and a wheel turn. `Click` already shows the pattern, a burst of events followed by `Frames(1)`, and the new helpers follow it rather than inventing a different timing.

To make the wheel possible, `Mouse` gains an optional trailing `delta` parameter that defaults to 0 and is passed into the `MouseEventArgs`. Every existing call has three arguments, so each still compiles and builds the same event args: button, 1 click, x, y, 0. With the parameter in place, `Mouse("Wheel", ...)` raises OnMouseWheel through the same `Raise` path. `Wheel(at, notches)` first moves the cursor over the point with no button, because controls usually read the wheel at the last known cursor position. It then sends `notches * SystemInformation.MouseWheelScrollDelta`, which is usually 120 per notch, and runs a frame. I use the system constant instead of a literal 120 so the helper sends what a real wheel on that machine would send, and it is already available through the Windows Forms import.

The drag is the largest piece. `Drag(button, from, to, steps)` moves to `from` with no button, presses `button` there and runs a frame. It then moves in `steps` even increments, each reporting `button` as held and each followed by a frame, and finally releases at `to` and runs a frame. Each intermediate point is computed from the start point plus the rounded fraction of the total offset, i over steps. Computing from the start each time, instead of adding a rounded step repeatedly, means rounding error never accumulates and the last move lands exactly on `to`. For example, dragging from (100, 100) to (130, 110) in 3 steps gives moves to (110, 103), (120, 107) and (130, 110). The y offsets are 10/3 ≈ 3.33 rounding to 3 and 20/3 ≈ 6.67 rounding to 7. A `steps` below 1 would skip the moves entirely, so it throws `ArgumentOutOfRangeException` naming the parameter. The default of 10 steps is enough to cross several ground cells at the scale the level tests use, while keeping the frame count small.

I considered tracking which buttons are held inside the harness and letting `Mouse("Move", ...)` fill the button in automatically. That would change what existing calls send, since tests today pass Left on moves that are really hovers. Some tests may rely on exactly that. So `Mouse` keeps sending whatever button it is given, and only the new gestures decide what to report.

`Hover(at)` is a move with `MouseButtons.None` followed by a frame. It gives tests a way to put the cursor over a cell without claiming a button is down. `Press(key)` is a key down, a key up and a frame, mirroring `Click`. Existing tests that call `Key` directly keep working untouched. They can move to the new helpers later if their authors want the frame after the release.

`Raise` currently calls `GetMethod` and invokes the result straight away. If the name is wrong, for instance "OnMouseWhel" from a typo, `GetMethod` returns null and the test dies with a bare `NullReferenceException` that says nothing about which event was meant. Now that callers build more of these names, I check for null and throw `MissingMethodException` with `Control` and the method name. This matches how `Get` already reports a missing member with `MissingMemberException`. A correct name behaves exactly as before: the same lookup flags, the same target window, the same single argument.

The class summary says frames run on demand and input reaches the window as its own events. That is still true, but I extend it to mention that whole gestures are available, so a reader knows the composed helpers exist and that they run frames between their steps. The doc comment on `Mouse` also has to mention the delta, since it is the only place where wheel turns come from.

There are edge cases worth noting. A drag where `from` equals `to` still presses, sends `steps` moves to the same point and releases, which is what a held click without motion looks like. A wheel turn of zero notches sends a delta of 0, harmless but pointless. Negative notches scroll the other way, as a real wheel does. Points come from `PixelOf`, which rounds to the nearest pixel, so a drag between two ground points goes straight from pixel to pixel, and intermediate points may land on cell borders. Tests that care about a particular cell should drag between cell centres, the way the play tests already hover at half-cell offsets such as 50.5 and 25.5.

Tests of the harness itself should pin a few things down. A drag with three steps runs exactly five frames: one after the press, three after the moves and one after the release. The final reported position equals `to`. A wheel turn reaches the window with a non-zero delta. A mistyped event name throws `MissingMethodException` rather than `NullReferenceException`. The game-level tests can then use `Drag` across the level 1 field and `Press(Keys.Escape)` in place of the hand-built sequences where that reads better.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The real MyCore, started as Main starts it, on a window under Xvfb; frames run on demand
-    /// and input reaches the window as its own events.
+    /// and input reaches the window as its own events, singly or as whole gestures (press, hover,
+    /// drag, wheel) with a frame after each step.
     /// </summary>
     sealed class Game : IDisposable
     {
@@ -35,9 +36,31 @@
             for (int i = 0; i < count; i++) Core.Frame(TimeSpan.FromSeconds(seconds));
         }
 
-        public void Mouse(string what, MouseButtons button, Point at)
+        /// <summary>
+        /// One mouse event at a window pixel; delta is the wheel movement, zero unless "Wheel".
+        /// </summary>
+        public void Mouse(string what, MouseButtons button, Point at, int delta = 0)
         {
-            Raise("OnMouse" + what, new MouseEventArgs(button, 1, at.X, at.Y, 0));
+            Raise("OnMouse" + what, new MouseEventArgs(button, 1, at.X, at.Y, delta));
+        }
+
+        /// <summary>
+        /// The cursor brought over a pixel with no button held, then a frame.
+        /// </summary>
+        public void Hover(Point at)
+        {
+            Mouse("Move", MouseButtons.None, at);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// The wheel turned over a pixel by whole notches, negative the other way, then a frame.
+        /// </summary>
+        public void Wheel(Point at, int notches)
+        {
+            Mouse("Move", MouseButtons.None, at);
+            Mouse("Wheel", MouseButtons.None, at, notches * SystemInformation.MouseWheelScrollDelta);
+            Frames(1);
         }
 
         public void Key(string what, Keys key)
@@ -45,10 +68,42 @@
             Raise("OnKey" + what, new KeyEventArgs(key));
         }
 
+        /// <summary>
+        /// A key pressed and let go, then a frame.
+        /// </summary>
+        public void Press(Keys key)
+        {
+            Key("Down", key);
+            Key("Up", key);
+            Frames(1);
+        }
+
         public void Click(Point at)
         {
             Mouse("Down", MouseButtons.Left, at);
             Mouse("Up", MouseButtons.Left, at);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// A button pressed at one pixel, the cursor moved to another in even steps with a frame
+        /// after each, and the button let go there.
+        /// </summary>
+        public void Drag(MouseButtons button, Point from, Point to, int steps = 10)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+            Mouse("Move", MouseButtons.None, from);
+            Mouse("Down", button, from);
+            Frames(1);
+            for (int i = 1; i <= steps; i++)
+            {
+                var at = new Point(
+                    from.X + (int)Math.Round((to.X - from.X) * i / (double)steps),
+                    from.Y + (int)Math.Round((to.Y - from.Y) * i / (double)steps));
+                Mouse("Move", button, at);
+                Frames(1);
+            }
+            Mouse("Up", button, to);
             Frames(1);
         }
 
@@ -82,7 +137,9 @@
 
         void Raise(string method, EventArgs args)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Window, new object[] { args });
+            var handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handler == null) throw new MissingMethodException(typeof(Control).Name, method);
+            handler.Invoke(Window, new object[] { args });
         }
 
         public void Dispose()
